The lowpass, highpass, bandpass and bandstop branches of the coefficient calculation repeat the same formulas over and over. The Butterworth and Bessel lowpass and highpass types differ from plain Lowpass and Highpass only in a fixed Q, yet each one carries its own full copy of the maths. Every branch also writes the same three denominator lines. This makes a fix to one formula easy to miss in its copies. The branches should share their formulas, and every type must still produce the same coefficients it produces today.

The coefficient switch in CalculateParameters has one case per EqualizerType member. Several of those cases are copies of each other with one constant changed. Lowpass, ButterworthLp and BesselLp compute alpha as Math.Sin(w0) divided by twice a Q, and then write identical a0, a1, a2 and identical numerators. The only difference is where the Q comes from. Lowpass uses the caller's q. ButterworthLp spells out 1 / Math.Sqrt(2). BesselLp spells out 1 / Math.Sqrt(3). The three highpass cases have the same relationship to each other.

Bandpass and Bandstop also share their whole alpha expression, the sinh form built on bandwidth, and all three denominator lines. They differ only in the numerator.

Across the Lowpass, Highpass, Bandpass, Bandstop, Butterworth and Bessel cases, the same three lines appear eight times: a0 = 1 + alpha, a1 = -2 * Math.Cos(w0) and a2 = 1 - alpha.

The danger is the usual one for copied formulas. A correction to the lowpass numerator, a change to how alpha is derived, or a sign fix in a1 has to be made in three places for the lowpass family and three for the highpass family. A change to the shared denominator has to be made in eight. The copies are also not textually identical, which hides the fact that they are the same maths. Lowpass writes its numerator as (1 - Math.Cos(w0)) * (linearGain / 2). ButterworthLp and BesselLp write ((1 - Math.Cos(w0)) * linearGain) / 2. A reader has to check by hand that these agree.

My plan is to let the case labels do the grouping. Lowpass, ButterworthLp and BesselLp become one switch section with three labels, and the highpass trio becomes another. Each section computes alpha as Math.Sin(w0) / (2 * EffectiveQ(type, q)). EffectiveQ is a small private static helper. It returns 1 / Math.Sqrt(2) for the two Butterworth types, 1 / Math.Sqrt(3) for the two Bessel types, and the caller's q for anything else. Bandpass and Bandstop become one section that computes alpha once and then picks its numerator with a test on type. The three denominator lines move into a private SetPoleCoefficients(alpha, w0) method. It writes the a0, a1 and a2 fields, so it works like CalculateParameters, which already communicates through those fields.

I considered keeping separate cases and only changing each case to call a shared helper. That still leaves six nearly identical case bodies. Stacked labels make the family structure explicit in the switch itself.

I also considered passing the fixed Q from each case label into a shared local function. C# switch sections cannot fall through after doing work, though. Picking the Q in a helper keyed on type is the simplest way to keep one body.

For the bandpass and bandstop pair, an if on type inside the shared section is clearer than another helper, because the two numerators are short and unrelated.

I am deliberately leaving Parametric/Peaking and the two shelf cases alone. Peaking divides and multiplies alpha by a, and the shelves use a different denominator altogether. Forcing them through SetPoleCoefficients would change the formula as written, even though a is 1 today.

Equivalence matters most here, because the tests compare against fixed expected values. For the Butterworth and Bessel types, the alpha divisor was 2 * (1 / Math.Sqrt(2)) or 2 * (1 / Math.Sqrt(3)). It becomes 2 * EffectiveQ(type, q), where EffectiveQ returns exactly 1 / Math.Sqrt(2) or 1 / Math.Sqrt(3). That is the same double, so alpha is bit-for-bit unchanged.

The Butterworth and Bessel numerators change from ((1 ∓ cos) * linearGain) / 2 to (1 ∓ cos) * (linearGain / 2), matching the existing Lowpass and Highpass wording. Halving a double is exact, so both orders round to the same result. The only exception is when the product overflows or underflows. That would need a gain thousands of decibels away from zero, far outside anything an equaliser is given. The denominator values computed inside SetPoleCoefficients are the same expressions on the same alpha and w0, so they are unchanged too.

Two worked examples make this concrete. Take ButterworthLp at 1000 Hz with 0 dB gain. Here w0 ≈ 0.1309 and sin(w0) ≈ 0.1305, so alpha ≈ 0.1305 / 1.4142 ≈ 0.0923. That gives a0 ≈ 1.0923, a1 ≈ −1.9829, a2 ≈ 0.9077 and b0 = b2 ≈ 0.00428. After normalising, B0 ≈ 0.00392, A1 ≈ 1.8153 and A2 ≈ −0.8310. These match the existing Lowpass example at q 0.7071, as they should. The same input through the grouped section gives the same numbers. EffectiveQ ignores the passed q for this type, just as the old case did.

Take BesselLp at the same frequency. Alpha is 0.1305 · √3 / 2 ≈ 0.1130, so a0 ≈ 1.1130, a1 ≈ −1.9829 and a2 ≈ 0.8870. After normalising, B0 ≈ 0.00385, A1 ≈ 1.7816 and A2 ≈ −0.7969, both before and after.

Plain Lowpass with q = 5 goes through EffectiveQ's default branch and uses 5 unchanged. The Bandpass section still ignores q, still gives NaN at 0 Hz through the 0/0 ratio, and still has a zero middle numerator term. Bandstop still places its zeros at w0.

A few edge cases are worth noting. A value cast from an integer outside the enum still matches none of the case labels, so the fields are still left as the previous call wrote them. EffectiveQ and SetPoleCoefficients are never reached for such a value. The comment about all twelve members having a case stays true, because every member still appears as a label. A q of zero for Lowpass or Highpass still gives an infinite alpha, as before. The explanatory comments that said the Butterworth and Bessel cases ignore q move to EffectiveQ, next to the constants they describe. The existing Bandpass and Bandstop comments stay with their numerators.

Callers see nothing new. ComputeCoefficients keeps its signature, and both new members are private. The existing tests for Peaking at 6 dB, Lowpass at q 0.7071, and the loop over types at q 5 should pass unchanged. A useful addition would assert that ButterworthLp equals Lowpass with q = 1/√2, and that BesselHp equals Highpass with q = 1/√3, for a few frequencies. That pins down the equivalence the grouping now relies on.

@@ -82,86 +82,74 @@
                     b2 = a * (a + 1 + (a - 1) * Math.Cos(w0) - 2 * Math.Sqrt(a) * alpha) * linearGain;
                     break;
                 case EqualizerType.Lowpass:
-                    alpha = Math.Sin(w0) / (2 * q);
-                    a0 = 1 + alpha;
-                    a1 = -2 * Math.Cos(w0);
-                    a2 = 1 - alpha;
+                case EqualizerType.ButterworthLp:
+                case EqualizerType.BesselLp:
+                    // The Butterworth and Bessel variants ignore q; EffectiveQ supplies their fixed Q.
+                    alpha = Math.Sin(w0) / (2 * EffectiveQ(type, q));
+                    SetPoleCoefficients(alpha, w0);
                     b0 = (1 - Math.Cos(w0)) * (linearGain / 2);
                     b1 = (1 - Math.Cos(w0)) * linearGain;
                     b2 = (1 - Math.Cos(w0)) * (linearGain / 2);
                     break;
                 case EqualizerType.Highpass:
-                    alpha = Math.Sin(w0) / (2 * q);
-                    a0 = 1 + alpha;
-                    a1 = -2 * Math.Cos(w0);
-                    a2 = 1 - alpha;
+                case EqualizerType.ButterworthHp:
+                case EqualizerType.BesselHp:
+                    alpha = Math.Sin(w0) / (2 * EffectiveQ(type, q));
+                    SetPoleCoefficients(alpha, w0);
                     b0 = (1 + Math.Cos(w0)) * (linearGain / 2);
                     b1 = -(1 + Math.Cos(w0)) * linearGain;
                     b2 = (1 + Math.Cos(w0)) * (linearGain / 2);
                     break;
                 case EqualizerType.Bandpass:
+                case EqualizerType.Bandstop:
                     // Ignores q. At 1000 Hz, w0/sin(w0) ≈ 1.0029, so alpha ≈ 0.1305·sinh(0.3476) ≈
                     // 0.046. At 0 Hz the ratio is 0/0 and the result is NaN.
                     alpha = Math.Sin(w0) * Math.Sinh(Math.Log(2) / 2 * bandwidth * w0 / Math.Sin(w0));
-                    a0 = 1 + alpha;
-                    a1 = -2 * Math.Cos(w0);
-                    a2 = 1 - alpha;
-                    // The Bandpass numerator is ±alpha with no middle term, so the gain at 0 Hz,
-                    // (b0+b1+b2)/(a0+a1+a2), is zero.
-                    b0 = alpha * linearGain;
-                    b1 = 0;
-                    b2 = -alpha * linearGain;
-                    break;
-                case EqualizerType.Bandstop:
-                    alpha = Math.Sin(w0) * Math.Sinh(Math.Log(2) / 2 * bandwidth * w0 / Math.Sin(w0));
-                    a0 = 1 + alpha;
-                    a1 = -2 * Math.Cos(w0);
-                    a2 = 1 - alpha;
-                    // The Bandstop numerator 1, −2cos(w0), 1 places its zeros exactly at w0, so
-                    // the centre frequency is removed.
-                    b0 = (1) * linearGain;
-                    b1 = -2 * Math.Cos(w0) * linearGain;
-                    b2 = (1) * linearGain;
-                    break;
-                case EqualizerType.ButterworthLp:
-                    // Ignores q: alpha = sin(w0)/√2, the same as q = 1/√2.
-                    alpha = Math.Sin(w0) / (2 * (1 / Math.Sqrt(2)));
-                    a0 = 1 + alpha;
-                    a1 = -2 * Math.Cos(w0);
-                    a2 = 1 - alpha;
-                    b0 = ((1 - Math.Cos(w0)) * linearGain) / 2;
-                    b1 = (1 - Math.Cos(w0)) * linearGain;
-                    b2 = ((1 - Math.Cos(w0)) * linearGain) / 2;
-                    break;
-                case EqualizerType.ButterworthHp:
-                    alpha = Math.Sin(w0) / (2 * (1 / Math.Sqrt(2)));
-                    a0 = 1 + alpha;
-                    a1 = -2 * Math.Cos(w0);
-                    a2 = 1 - alpha;
-                    b0 = ((1 + Math.Cos(w0)) * linearGain) / 2;
-                    b1 = -(1 + Math.Cos(w0)) * linearGain;
-                    b2 = ((1 + Math.Cos(w0)) * linearGain) / 2;
-                    break;
-                case EqualizerType.BesselLp:
-                    // Ignores q: alpha = sin(w0)·√3/2, the same as q = 1/√3.
-                    alpha = Math.Sin(w0) / (2 * (1 / Math.Sqrt(3)));
-                    a0 = 1 + alpha;
-                    a1 = -2 * Math.Cos(w0);
-                    a2 = 1 - alpha;
-                    b0 = ((1 - Math.Cos(w0)) * linearGain) / 2;
-                    b1 = (1 - Math.Cos(w0)) * linearGain;
-                    b2 = ((1 - Math.Cos(w0)) * linearGain) / 2;
-                    break;
-                case EqualizerType.BesselHp:
-                    alpha = Math.Sin(w0) / (2 * (1 / Math.Sqrt(3)));
-                    a0 = 1 + alpha;
-                    a1 = -2 * Math.Cos(w0);
-                    a2 = 1 - alpha;
-                    b0 = ((1 + Math.Cos(w0)) * linearGain) / 2;
-                    b1 = -(1 + Math.Cos(w0)) * linearGain;
-                    b2 = ((1 + Math.Cos(w0)) * linearGain) / 2;
+                    SetPoleCoefficients(alpha, w0);
+                    if (type == EqualizerType.Bandpass)
+                    {
+                        // The Bandpass numerator is ±alpha with no middle term, so the gain at 0 Hz,
+                        // (b0+b1+b2)/(a0+a1+a2), is zero.
+                        b0 = alpha * linearGain;
+                        b1 = 0;
+                        b2 = -alpha * linearGain;
+                    }
+                    else
+                    {
+                        // The Bandstop numerator 1, −2cos(w0), 1 places its zeros exactly at w0, so
+                        // the centre frequency is removed.
+                        b0 = (1) * linearGain;
+                        b1 = -2 * Math.Cos(w0) * linearGain;
+                        b2 = (1) * linearGain;
+                    }
                     break;
             }
+        }
+
+        //Q used by the lowpass and highpass families; the fixed-response types ignore the requested q
+        private static double EffectiveQ(EqualizerType type, double q)
+        {
+            switch (type)
+            {
+                case EqualizerType.ButterworthLp:
+                case EqualizerType.ButterworthHp:
+                    // alpha = sin(w0)/√2, the same as q = 1/√2.
+                    return 1 / Math.Sqrt(2);
+                case EqualizerType.BesselLp:
+                case EqualizerType.BesselHp:
+                    // alpha = sin(w0)·√3/2, the same as q = 1/√3.
+                    return 1 / Math.Sqrt(3);
+                default:
+                    return q;
+            }
+        }
+
+        //Feedback terms shared by the lowpass, highpass, bandpass and bandstop formulas
+        private void SetPoleCoefficients(double alpha, double w0)
+        {
+            a0 = 1 + alpha;
+            a1 = -2 * Math.Cos(w0);
+            a2 = 1 - alpha;
         }
 
         //Convert to sigma studio1 format
